The class that talks to the webhook service repeats itself. Every read call fills its address with the synchronization id in the same way, and the code that sends a request, holds the response and disposes it exists twice, once for reads and once for commands. A change to how requests are sent or released has to be made in both places and can easily miss one. Please give each of these steps a single home. Addresses, HTTP verbs, returned bodies, the boolean result of marking events and the way errors surface must all stay exactly as they are.

The three read calls, GetComputer, ExposeEvents and GetEvents, have the same shape. Each one passes its own format constant and SynchronizationId to GetUriString, then gives the finished string and a verb to GetWebHookData. Only the constant and the verb differ. The SynchronizationId argument is the same each time, so it tells a reader nothing, and another read call would have to copy it again.

The second repetition matters more. GetWebHookData opens a response with GetWebResponse(GetWebRequest<WebRequest>(uriString, requestType)) inside a using block, and the command path opens one with the identical expression inside its try. What differs is only what happens to the response: one side reads the body through a StreamReader, the other compares StatusCode with HttpStatusCode.OK. The sending and the disposal are one piece of knowledge written down twice.

I want one private method that owns the life of the response. ReadWebHookResponse sends the request, passes the response to a Func<HttpWebResponse, TResult>, returns the result and disposes the response on the way out. The obvious smaller step is a helper that merely returns the open response. That would shorten the long expression, but both callers would still need their own using block, and forgetting that block is the mistake I want to make hard. With the delegate, no caller ever has to remember to dispose the response.

For the address, GetWebHookData now takes the format instead of the finished string and fills in SynchronizationId itself. The command path keeps taking a finished uriString, because the mark format has a second placeholder for the marker. I could push formatting down for both with a params array, but that would mean handing an object array on to GetUriString, whose signature is probably inherited and would have to be checked first. Calling it with one format and one string, as the read calls already do, avoids that question. It also leaves any treatment GetUriString gives its arguments untouched.

Take SynchronizationId set to "sync1" and a call to GetComputer. Today GetUriString receives "webhook/mapping/computer?subscriptionName={0}" and "sync1" in GetComputer, and the result goes out with HttpRequestType.Get. Afterwards the same two values reach GetUriString one level lower, inside GetWebHookData, and the same verb goes with them. Assuming ordinary placeholder filling, both give "webhook/mapping/computer?subscriptionName=sync1". ExposeEvents keeps its Post. For the command path, a response with status 204 compares unequal to OK and gives false before and after, while 200 gives true.

Error handling needs care because the two paths differ on purpose. Reads catch nothing, and neither GetWebHookData nor ReadWebHookResponse gets a catch, so a failed request or a failed read still reaches the caller. The command path keeps its try around the whole call, so anything thrown while sending, while looking at the status or while disposing is still caught in the same catch block. The shared method must therefore stay free of any handling of its own; otherwise it would alter one of the two contracts.

Disposal order also has to hold. At present the reader is disposed before the response, because its using block is the inner one. ReadBody disposes the reader before it returns, and only then does the using block in ReadWebHookResponse release the response. The body is read in full into a string first, so nothing lazy escapes the block. The status comparison likewise yields a plain bool while the response is still open.

One trap remains: the first parameter of GetWebHookData is still a string, so passing it a finished address would compile and be formatted a second time. Renaming the parameter to uriFormat and adding a short summary is enough for a private method whose callers are these read calls. The comment at the top of the file says that each public method formats its own address, which stops being true for reads, so I reword that sentence. The public signatures do not move, and the handler that creates this connection on first use and keeps it needs no change.

A test should pin down the observable requests and results, best against a small local HTTP listener. Each read call should produce the expected relative address and verb and return the body unaltered. An error response to a read should come out as an exception, whereas the same response to the mark call should give false. For the mark call, 200 should give true and another success code such as 204 should give false. Running several calls in a row against the same listener would also help show that responses are released, since leaked ones can exhaust the connections allowed per host.

@@ -1,8 +1,8 @@
 /*
  * Wraps one webhook subscription on a remote HTTP service, named by SynchronizationId: it fetches
  * the computer mapping, asks the service to expose events, drains the event inbox and marks
- * drained events with a marker. Each public method formats a relative URI from its constant and
- * SynchronizationId, then sends it through the base class request helpers. Read calls return the
+ * drained events with a marker. Each public method supplies its own URI format, which is filled with
+ * SynchronizationId and sent through the base class request helpers. Read calls return the
  * raw response body and let exceptions reach the caller, while the mark call returns a boolean and
  * traces failures.
  */
@@ -30,19 +30,19 @@
         private const string COMPUTER_URI_FORMAT = "webhook/mapping/computer?subscriptionName={0}";
         public string GetComputer()
         {
-            return GetWebHookData(GetUriString(COMPUTER_URI_FORMAT,  SynchronizationId), HttpRequestType.Get);
+            return GetWebHookData(COMPUTER_URI_FORMAT, HttpRequestType.Get);
         }
 
         private const string EXPOSE_URI_FORMAT = "webhook/expose?subscriptionName={0}";
         public string ExposeEvents()
         {
-            return GetWebHookData(GetUriString(EXPOSE_URI_FORMAT, SynchronizationId), HttpRequestType.Post);
+            return GetWebHookData(EXPOSE_URI_FORMAT, HttpRequestType.Post);
         }
 
         private const string INBOX_DRAIN_URI_FORMAT = "inbox/drain?inbox={0}";
         public string GetEvents()
         {
-            return GetWebHookData(GetUriString(INBOX_DRAIN_URI_FORMAT, SynchronizationId), HttpRequestType.Get);
+            return GetWebHookData(INBOX_DRAIN_URI_FORMAT, HttpRequestType.Get);
         }
 
         private const string INBOX_MARK_URI_FORMAT = "inbox/mark?inbox={0}&marker={1}";
@@ -58,11 +58,8 @@
         {
             try
             {
-                using (HttpWebResponse response = GetWebResponse(GetWebRequest<WebRequest>(uriString, requestType)))
-                {
-                    // Any other status, including other 2xx codes, gives false.
-                    return response.StatusCode == HttpStatusCode.OK;
-                }
+                // Any other status, including other 2xx codes, gives false.
+                return ReadWebHookResponse(uriString, requestType, response => response.StatusCode == HttpStatusCode.OK);
             }
             catch (Exception e)
             {
@@ -72,16 +69,33 @@
             return false;
         }
 
-        private string GetWebHookData(string uriString, HttpRequestType requestType)
+        /// <summary>
+        /// Fills the only placeholder of uriFormat with SynchronizationId and returns the raw
+        /// response body.
+        /// </summary>
+        private string GetWebHookData(string uriFormat, HttpRequestType requestType)
         {
-            // Nothing is caught here, so request or read errors propagate. Both usings dispose the
-            // reader and response after the body is read.
+            // Nothing is caught here, so request or read errors propagate.
+            return ReadWebHookResponse(GetUriString(uriFormat, SynchronizationId), requestType, ReadBody);
+        }
+
+        private string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader sr = GetStreamReader(response))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and passes the response to readResponse. The response is disposed
+        /// afterwards, so the result must not depend on it. Exceptions are left to the caller.
+        /// </summary>
+        private TResult ReadWebHookResponse<TResult>(string uriString, HttpRequestType requestType, Func<HttpWebResponse, TResult> readResponse)
+        {
             using (HttpWebResponse response = GetWebResponse(GetWebRequest<WebRequest>(uriString, requestType)))
             {
-                using (StreamReader sr = GetStreamReader(response))
-                {
-                    return sr.ReadToEnd();
-                }
+                return readResponse(response);
             }
         }
     }
